Applying settings to several sources through the apply-to-all dialog breaks up more sharing than it should. If three sources share an alarm and two of them receive the new settings, all three end up unshared, even though the two that were changed still have identical settings. The user then has to tick that sharing link again, for each affected alarm.

After apply-to-all, sources that shared an alarm and still match should go on sharing it. Only sources whose settings now differ should be separated. Sources that did not share before must not become shared.

Sharing is held in one partition per alarm, and EnsurePartitionConsistency is the step that brings those partitions back in line after apply-to-all has written settings. It runs once per written source. For each alarm it looks for a joined peer whose edited settings differ from those of the source, and if it finds one it unjoins the source from the group. That does keep a group from claiming to share settings that differ, but it does so by sending the source off on its own.

The cause of the excess separation is that the method keeps only one bit of information, break_. As soon as one peer differs, the walk stops and the source is unjoined, whatever the other peers look like. Peers that do match are counted down in the peers variable and then forgotten. Nothing records that the source and a matching peer belong together, so nothing can preserve that.

Take a group of A, B and C, visited in that order, where apply-to-all writes new settings to A and B but not to C. Under the present lines the pass for A starts with peers at 2. B matches and brings the count to 1, C differs and sets break_, so A is unjoined. The pass for B then starts with peers at 1; A is no longer joined, C differs, and B is unjoined as well. The result is three single sources, although A and B were sharing and still hold equal settings.

With the new lines the pass for A collects B and C as peers and finds that only B matches. One match out of two peers means the group has to be split, so A is unjoined and B is taken out and joined to A. The pass for B then finds A as its only peer, sees that it matches, and leaves the group alone. The result is A and B together and C by itself, which is what the settings say.

The simple case has to come out as it does now. If only A is written in that same group, A differs from both B and C. The present code unjoins A and leaves B and C joined. The new code finds no matching peer, so the list of sources that move along is empty, and only A leaves.

I keep the method working on one source at a time rather than turning it into something that takes every written source at once. The caller already loops over the chosen sources, and the per-source form is enough once a departing source carries its matching peers with it. It also keeps the existing name and parameter, so any other part of the form that calls it still compiles.

Another way would be to leave the method as it is and rejoin sources afterwards in the apply-to-all handler. By then the old grouping is gone, so the handler could only join sources because they happen to match. Two sources that the user deliberately kept separate would become linked, and a later change to one would reach the other. Splitting the group while its membership is still known avoids that, because only existing peers are ever candidates.

The second pass in the handler matters more than before. The comparison between A and B is meaningful only when both have been written. If the check ran straight after each write, A would be compared with a B that still has its old settings, and A would leave without it. The two-pass order already exists, so I leave the loops alone and extend the comment to say that the split depends on it.

The early stop at the first differing peer has to go, since every peer must now be classified as matching or not. The other early stop is worth keeping: the number of peers reported by the partition tells the walk over all sources when it has found everyone. I put that walk in its own small helper, which returns the joined sources, and the comparison in a second one, which filters them by settings. The main method then reads as collect, compare, split.

When moving a matching peer I unjoin it first and only then join it to the source. JoinToSource is called on SharingPartition elsewhere with the source to move first and the target second, and I follow that order. Whether joining a source that still belongs to another group moves just that source or draws in its whole group is something I would have to check in SharingPartition. Unjoining first makes the question irrelevant, because the peer is alone when it is joined, so C cannot be pulled back in through B.

Groups that are already mixed before the write deserve a thought. If A and B match and C differs for some earlier reason, the present code would detach A alone when A is checked. The new code detaches A and B together. That follows the same rule, that sources sharing an alarm and still equal stay together, so I accept it. A source that matches no peer still leaves alone, and a group in which every peer matches is not touched at all.

The handler calls ApplyPartitionToSharingLinks after the consistency pass, and that needs no change in code. If the selected source is A, B now stays ticked where it used to lose its tick, and C becomes unticked. If the selected source is C, both A and B are unticked, as happens today. I add a short comment there because the visible result of the split is precisely these checkmarks.

The partitions dictionary is being enumerated while the split happens, so I make sure that only the partition objects change. Nothing is added to or removed from the dictionary in the loop, just as today. The descriptions at the top of the file, on the dictionary and on the method also need attention: the method's summary says that source alone is unjoined, which is no longer the full story, and the other two are natural places to state the rule.

A test should pin down the three-source case with two written, checking that the two remain joined and the third is not joined to either. It should also cover one source written out of three, all sources written with equal results, and two sources that were never joined but receive the same settings, which must stay apart. A four-source group with two written is useful as well, because it should yield two pairs and shows that the sources left behind keep their own sharing. Each alarm has its own partition, so one case with two alarms grouped differently would confirm that they are split independently.

@@ -6,7 +6,9 @@
  * (ApplySharingLinksToPartition), and the partition is read back into checkmarks
  * (ApplyPartitionToSharingLinks) whenever the displayed list changes. ApplyDialogToConfig writes
  * the dialog to every checked source. ApplyConfigToDialog reads the edited settings back. Suspend
- * conditions stop these two from re-triggering each other while properties are being set.
+ * conditions stop these two from re-triggering each other while properties are being set. After
+ * apply-to-all, EnsurePartitionConsistency splits each sharing group whose members no longer
+ * match, and the sources that still match each other stay joined.
  */
 namespace Lane_GUI
 {
@@ -49,7 +51,8 @@
 		List<SharingLink> m_displayedSharingLinks = new List<SharingLink>();
 		/// <summary>
 		/// One partition per alarm, created on first request by GetSharingPartitionSelectionsFor,
-		/// so sharing choices are kept separately for each alarm.
+		/// so sharing choices are kept separately for each alarm. Apply-to-all separates only those
+		/// members of a group whose settings have come to differ.
 		/// </summary>
 		Dictionary<AlarmEnum, SharingPartition> m_sharingPartitionByAlarm = new Dictionary<AlarmEnum, SharingPartition>();
 		/// <summary>
@@ -710,58 +713,94 @@
 		}
 
 		/// <summary>
-		/// Unjoins source from every alarm partition in which its edited settings no longer match
-		/// those of a joined peer.
+		/// Splits source from its group in every alarm partition in which its edited settings no
+		/// longer match those of a joined peer. Peers that still match source leave the group
+		/// together with it and stay joined to it; sources that were not joined before are never
+		/// joined here.
 		/// </summary>
 		void EnsurePartitionConsistency(AlarmSourceEx source)
 		{
+			foreach (KeyValuePair<AlarmEnum, SharingPartition> partitionByName in m_sharingPartitionByAlarm)
+			{
+				SharingPartition partition = partitionByName.Value;
+
+				List<AlarmSourceEx> peers = GetJoinedPeers(partition, source);
+				if (peers.Count == 0) continue;
+
+				// When every peer matches, the group is consistent and stays as it is. For
+				// example, with two peers of which one matches, source and that peer form a group
+				// of their own and the other peer is left behind.
+				List<AlarmSourceEx> matchingPeers = GetSourcesWithSameSettings(partitionByName.Key, source, peers);
+				if (matchingPeers.Count == peers.Count) continue;
+
+				SplitFromGroup(partition, source, matchingPeers);
+			}
+		}
+
+		/// <summary>
+		/// Returns the sources joined with source in partition, without source itself.
+		/// </summary>
+		List<AlarmSourceEx> GetJoinedPeers(SharingPartition partition, AlarmSourceEx source)
+		{
+			List<AlarmSourceEx> joinedPeers = new List<AlarmSourceEx>();
 			GlobalSourceIndex sourceIndex = GetGlobalIndex(source);
 
-			List<AlarmSourceEx> sources = m_allAlarmSources;
-
-			foreach (KeyValuePair<AlarmEnum, SharingPartition> partitionByName in m_sharingPartitionByAlarm)
-			{
-				// peers counts the sources joined with this one, so the inner walk can stop once
-				// every peer has been checked. For example, with peers = 2, a matching first peer
-				// brings the count to 1, and a differing second peer sets break_ so the source is
-				// unjoined.
-				int peers = partitionByName.Value.NumberOfPeers(sourceIndex);
-				if (peers == 0) continue;
-
-				AlarmSettingsContext contextEdited = GetEditContext(source, partitionByName.Key);
-				AlarmSettingsEx editedSettingsFirst = m_alarmSettingsTranslator.GetSettingsForAlarm(contextEdited);
-
-				bool break_ = false;
-				foreach (AlarmSourceEx otherColumnSource in sources)
-				{
-					if (otherColumnSource == source) continue;
-
-					if (peers == 0 || break_)
-					{
-						break;
-					}
-
-					GlobalSourceIndex otherColumnSourceIndex = GetGlobalIndex(otherColumnSource);
-
-					if (partitionByName.Value.AreJoined(sourceIndex, otherColumnSourceIndex))
-					{
-						--peers;
-
-						AlarmSettingsContext contextOriginalOther = GetEditContext(otherColumnSource, partitionByName.Key);
-						AlarmSettingsEx originalSettingsOther = m_alarmSettingsTranslator.GetSettingsForAlarm(contextOriginalOther);
-						if (editedSettingsFirst != originalSettingsOther)
-						{
-							// Not the same
-							break_ = true;
-						}
-					}
-				}
-
-				if (break_)
-				{
-					// Remove from list
-					partitionByName.Value.Unjoin(sourceIndex);
-				}
+			// The number of peers is known up front, so the walk can stop once all are found.
+			int remainingPeers = partition.NumberOfPeers(sourceIndex);
+			foreach (AlarmSourceEx otherSource in m_allAlarmSources)
+			{
+				if (remainingPeers == 0) break;
+				if (otherSource == source) continue;
+
+				if (partition.AreJoined(sourceIndex, GetGlobalIndex(otherSource)))
+				{
+					--remainingPeers;
+					joinedPeers.Add(otherSource);
+				}
+			}
+
+			return joinedPeers;
+		}
+
+		/// <summary>
+		/// Returns those candidates whose edited settings for alarm equal the edited settings of
+		/// source.
+		/// </summary>
+		List<AlarmSourceEx> GetSourcesWithSameSettings(AlarmEnum alarm, AlarmSourceEx source, List<AlarmSourceEx> candidates)
+		{
+			List<AlarmSourceEx> matches = new List<AlarmSourceEx>();
+
+			AlarmSettingsContext sourceContext = GetEditContext(source, alarm);
+			AlarmSettingsEx sourceSettings = m_alarmSettingsTranslator.GetSettingsForAlarm(sourceContext);
+
+			foreach (AlarmSourceEx candidate in candidates)
+			{
+				AlarmSettingsContext candidateContext = GetEditContext(candidate, alarm);
+				AlarmSettingsEx candidateSettings = m_alarmSettingsTranslator.GetSettingsForAlarm(candidateContext);
+				if (sourceSettings != candidateSettings) continue;
+
+				matches.Add(candidate);
+			}
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Takes source out of its group in partition and joins the followers to it. The other
+		/// members of the group are left alone.
+		/// </summary>
+		void SplitFromGroup(SharingPartition partition, AlarmSourceEx source, List<AlarmSourceEx> followers)
+		{
+			GlobalSourceIndex sourceIndex = GetGlobalIndex(source);
+			partition.Unjoin(sourceIndex);
+
+			foreach (AlarmSourceEx follower in followers)
+			{
+				// A follower leaves the old group before it is joined to source, so the members
+				// left behind cannot come along.
+				GlobalSourceIndex followerIndex = GetGlobalIndex(follower);
+				partition.Unjoin(followerIndex);
+				partition.JoinToSource(followerIndex, sourceIndex);
 			}
 		}
 
@@ -879,7 +918,8 @@
 					}
 
 					// Consistency is checked in a second pass, after every chosen source has been
-					// written, so each comparison sees the final settings.
+					// written, so each comparison sees the final settings. Sources that shared an
+					// alarm and were changed alike are thereby found to match and stay joined.
 					for (int ndxLane = 0; ndxLane < laneCount; ndxLane++)
 					{
 						foreach (AlarmSourceEx source in settingsExtended.AlarmSourcesByLaneIndex[ndxLane])
@@ -887,6 +927,8 @@
 							EnsurePartitionConsistency(source);
 						}
 					}
+					// Peers that still match the selected source keep their checkmarks; those that
+					// were separated from it lose them.
 					ApplyPartitionToSharingLinks();
 
 					// The dialog is reloaded only when the selected source was among those the
